The poison caltrop always poisons for 4 turns, and outside PvP its strength is the placing character's whole attack power, with no ceiling. A weaker, longer-lasting or capped caltrop therefore cannot be set up without changing the trap for everyone.

Let whoever creates the trap choose the number of poison turns, the percentage of attack power used and, optionally, a maximum strength, and let those settings be read back. Settings below 1 should be refused, and positive attack power should always give at least 1 poison. Temporary-gimmick and PvP strengths stay as they are, as does a trap created without settings.

The poison this trap deals is decided in SetExtendDamage, and two things there are fixed. The call to SetBatStatusEffect passes a literal 4 right after the POISON type, and in the last branch poisonValue is simply the linked character's atkpow cast to int. The 4 is the number of turns, judging by its position and by how a status effect is normally described, although the signature of SetBatStatusEffect is worth a quick check.

The consequence is that the trap has exactly one balance. Its strength follows attack power one to one, so it grows without limit as characters grow, and its duration cannot be traded against that strength. Someone who wants a mild caltrop that lingers, or a sharp one that fades quickly, has to alter the literals, and that changes every poison caltrop in the game at once.

The three sources of poisonValue are not alike, and that shapes the design. When G_PopNoEnemyGimmickTurn is above zero the value comes from GetPopNoEnemyGimmickValue, and in PvP it comes from RingGimicPvP. Both are already values meant for a gimmick, so they are probably tuned where they are defined. Scaling them again here would apply two adjustments to one number. Only the last branch takes a raw character stat, so only that branch should go through the percentage and the ceiling. The duration is different: it is the same literal for all three sources, so the chosen turn count should apply to all of them.

For the way in, I prefer constructor arguments. The class describes itself through getters that return constants, so overridable properties would look natural, but then every variant needs its own subclass just to change two numbers. Public setters would be worse: if one instance of this parameter object serves many traps, which is probably the case, a setter called in the middle of a battle would quietly change traps already on the field. Values fixed at construction avoid that, and read-only getters still let other code display them.

The class has no constructor of its own today, so it relies on the implicit parameterless one. Once I declare a constructor with arguments, that implicit one disappears, and any code that creates the trap with no arguments would stop compiling. I therefore need an explicit parameterless constructor that forwards the defaults: 4 turns, 100 percent and int.MaxValue as the ceiling. Creation through reflection, if there is any, keeps working for the same reason.

I choose an integer percentage over a float rate. The present code truncates atkpow to an int, and with whole numbers the result at 100 percent is exactly that int again, with no rounding question. A float rate such as 0.7 is not exactly representable, so 150 times 0.7 could end up at 104 or 105 depending on the precision used. With integers, 150 at 70 percent is always 105. The order matters too: I keep the existing cast first and scale afterwards, so the default result stays exactly what it is now.

The multiplication has to be done in long, because an int attack power times a percentage can overflow well before the division by 100 brings it back down. Using int.MaxValue as the default ceiling is convenient here, since the same Math.Min that applies the limit also keeps a large positive product within int range before the final cast. There is no need for a special zero that means unlimited.

Small numbers need a decision as well. With an atkpow of 40.9 the cast gives 40, and at 2 percent integer division yields 0, so the trap would apply a poison with no strength. That is not what anyone choosing a weak poison would expect, so a positive attack power is raised to at least 1. The rule cannot alter the default trap: at 100 percent any positive int is already 1 or more, and an attack power that truncates to 0 still gives 0 as it does today.

Invalid settings should fail where they are written. A turn count, percentage or ceiling below 1 has no sensible meaning for a trap whose job is to poison, and silently correcting it would hide a typing mistake in balance data. An ArgumentOutOfRangeException from the constructor points straight at the bad argument, and System is already imported. The parameterless route passes 4 and 100 with the default ceiling, so it can never fail those checks.

Take a linked character with an atkpow of 150.7 and no temporary gimmick, outside PvP. The present lines cast that to 150 and call SetBatStatusEffect with 4 and 150, and nothing can make it otherwise. Under the new lines a trap created without settings computes 150 times 100 divided by 100, which is 150, takes the smaller of that and int.MaxValue, and passes 4 and 150 again.

The same character with a trap created for 2 turns at 50 percent gives 75 for 2 turns. With 6 turns, 150 percent and a ceiling of 200, the scaled value is 225 and the ceiling brings it down to 200, applied for 6 turns. If that last trap is in PvP and the gimmick value is 300, it passes 300 for 6 turns: the ceiling belongs to the attack-power calculation alone, while the duration still applies.

Some comments have to move with the behaviour. The one above the status call says the same fixed arguments go out in every branch and only poisonValue varies, which stops being the whole story once the turn count is a setting. The one about the int cast says 150.7 gives a poison value of 150, which from now on holds only for the default percentage and ceiling. The header should also mention the defaults and the constructor, because that is where a reader looks first. The remaining arguments of the call, false, _chrId and -1, stay as they are.

Tests should first pin the default trap: 4 turns, and a value equal to the truncated attack power. After that they should cover a reduced percentage, a ceiling that bites, the minimum of 1 for a small positive attack power, and a zero attack power that stays 0. One case each for the temporary gimmick and PvP should show the value untouched while the chosen duration is used. Finally, 0 for each of the three settings should throw. What remains to check is where the trap object is created, since a variant only takes effect if that place passes the settings.

@@ -3,6 +3,8 @@
  * that does not bounce, costs 1 durability when broken, and is sorted in the ally/enemy display.
  * Both entrance paths, animated or not, give the object a lifetime in turns. SetAnimeAnti hands a
  * hit to the battle sequence's caltrop handler, and SetExtendDamage poisons the touched character.
+ * By default the poison lasts 4 turns and uses the linked character's full attack power; the
+ * constructor with arguments sets another duration, attack percentage and upper limit.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,50 @@
 /// トラックの固有情報を定義し、セットする場合に情報を渡す為のプログラム
 /// </summary>
 public class ExtendTrapDataPoisonMakibishi : EnemyTrapTypeParam {
+	#region 定数, 変数
+
+	/// <summary>
+	/// 毒の継続ターン数の既定値
+	/// </summary>
+	private const int DEFAULT_POISON_TURN = 4;
+	/// <summary>
+	/// 毒の値に使う攻撃力の割合(%)の既定値
+	/// </summary>
+	private const int DEFAULT_POISON_ATK_PERCENT = 100;
+
+	private readonly int m_PoisonTurn;
+	private readonly int m_PoisonAtkPercent;
+	private readonly int m_PoisonMax;
+
+	#endregion
+
+	#region コンストラクタ
+
+	/// <summary>
+	/// 既定の毒設定で生成する
+	/// </summary>
+	public ExtendTrapDataPoisonMakibishi() : this(DEFAULT_POISON_TURN, DEFAULT_POISON_ATK_PERCENT) {
+	}
+	/// <summary>
+	/// 毒の継続ターン数、攻撃力の割合(%)、上限値を指定して生成する
+	/// </summary>
+	public ExtendTrapDataPoisonMakibishi(int _poisonTurn, int _poisonAtkPercent, int _poisonMax = int.MaxValue) {
+		if (_poisonTurn < 1) {
+			throw new ArgumentOutOfRangeException("_poisonTurn");
+		}
+		if (_poisonAtkPercent < 1) {
+			throw new ArgumentOutOfRangeException("_poisonAtkPercent");
+		}
+		if (_poisonMax < 1) {
+			throw new ArgumentOutOfRangeException("_poisonMax");
+		}
+		m_PoisonTurn = _poisonTurn;
+		m_PoisonAtkPercent = _poisonAtkPercent;
+		m_PoisonMax = _poisonMax;
+	}
+
+	#endregion
+
 	#region プロパティ, インデクサ
 
 	/// <summary>
@@ -65,6 +111,18 @@
 	/// 起動直後に衝突判定を行うか
 	/// </summary>
 	public override bool isShotStartHit { get { return true; } }
+	/// <summary>
+	/// 毒の継続ターン数
+	/// </summary>
+	public int poisonTurn { get { return m_PoisonTurn; } }
+	/// <summary>
+	/// 毒の値に使う攻撃力の割合(%)
+	/// </summary>
+	public int poisonAtkPercent { get { return m_PoisonAtkPercent; } }
+	/// <summary>
+	/// 攻撃力から算出した毒の値の上限
+	/// </summary>
+	public int poisonMax { get { return m_PoisonMax; } }
 
 	#endregion
 
@@ -103,7 +161,8 @@
 		int atkPow, poisonValue;
 
 		// The source order is the same as the spider web's, but the non-PvP branch here reads the
-		// linked character's attack power instead of a stage ability value.
+		// linked character's attack power instead of a stage ability value. Only that branch applies
+		// the attack percentage and the upper limit; the other two values are used as they come.
 		if (_tmpObj.G_PopNoEnemyGimmickTurn > 0) {//一時的に無限湧きトラップと同化してる場合
 			poisonValue = _tmpObj.GetPopNoEnemyGimmickValue;
 
@@ -111,13 +170,14 @@
 		} else if (SeqBattle.isPvpMode) {
 			poisonValue = (int)RingGimicPvP.Instance.GetGimicValue(_tmpObj.G_LinkSlotID);
 		} else {
-			// The int cast truncates the attack power, so an atkpow of 150.7 gives a poison value
-			// of 150.
+			// The int cast truncates the attack power before it is scaled, so an atkpow of 150.7
+			// gives a poison value of 150 with the default settings.
 			atkPow = (int)SeqBattle.GetChrStatus(_tmpObj.G_LinkSlotID).atkpow;
-			poisonValue = atkPow;
-		}
-		// The same fixed arguments are passed in every branch, so only poisonValue varies.
-		SeqBattle.GetChrBall(_chrId).SetBatStatusEffect(NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.POISON, 4, poisonValue, false, _chrId, -1);
+			poisonValue = CalcAtkPoisonValue(atkPow);
+		}
+		// The configured turn count applies to every branch, so only poisonValue depends on the
+		// source chosen above.
+		SeqBattle.GetChrBall(_chrId).SetBatStatusEffect(NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.POISON, m_PoisonTurn, poisonValue, false, _chrId, -1);
 	}
 
 	/// <summary>
@@ -136,4 +196,21 @@
 	}
 
 	#endregion
+
+	#region private メソッド
+
+	/// <summary>
+	/// 攻撃力から毒の値を算出する
+	/// </summary>
+	private int CalcAtkPoisonValue(int _atkPow) {
+		// The product is taken as long so that it cannot overflow before the division.
+		long value = (long)_atkPow * m_PoisonAtkPercent / 100;
+		// A low percentage must not round a positive attack power down to no poison at all.
+		if (_atkPow > 0 && value < 1) {
+			value = 1;
+		}
+		return (int)Math.Min(value, (long)m_PoisonMax);
+	}
+
+	#endregion
 }
